Ads whose start date is still ahead are dropped while the list is parsed, so the app first learns of a campaign when it loads the list after the start. Its video and logo can then only be fetched at the moment they are wanted, which is bad on a slow connection. Let a caller optionally ask for ads that begin within a chosen period from now as well, and let it tell whether a given ad may be shown at this moment, so an early ad is not displayed too soon. Callers that do not ask must get the same ads as today.

ParseAll deserializes the JSON into a list and passes each entry through Matches, which decides once whether the ad stays. Matches rejects an entry with no Url, then one whose FromDate is in the future, then one whose ToDate is in the past, and finally asks CheckTarget. The result is an array with no trace of what was rejected. "Not yet" and "never" therefore look the same to a caller: an ad that starts tomorrow is as absent as one that ended last year.

That matters because the program does more with these ads than show them. The code that loads the list also downloads each ad's Url and CompanyLogoUrl into a cache. Those downloads can only cover what ParseAll returned, so a campaign that opens at midnight has no chance of being fetched the evening before. The date rule is right for display but too strict for preparation, and at present one rule serves both purposes.

I want the preparation case to be something a caller asks for. ParseAll gets an optional TimeSpan, leadTime, which defaults to zero. Existing calls pass only the json string, so they still compile and take the zero path. I prefer a period to a simple flag for including upcoming ads, because a flag would pull in everything the server has scheduled, perhaps months out, and each of those ads probably means a video download. A period lets the caller choose how much to fetch early.

Widening the filter on its own would be a trap. Once an ad that has not started is in the array, the caller needs a way to hold it back, and FromDate and ToDate are raw strings. Every caller would have to convert them and repeat the treatment of missing dates. So the class also gets a public IsRunning method, which answers whether the window includes the present. I make it a method rather than a property so that it never turns up as an extra field if an AdData is ever serialized. It has a second use: the filter runs only at parse time, so an ad can pass its ToDate while it sits in a loaded array, and IsRunning reports that too.

To keep the two answers from drifting apart, both go through the same private helpers. StartsWithin takes the lead and looks at FromDate; HasEnded looks at ToDate. Matches calls StartsWithin with the caller's lead and then HasEnded, in the same order as the two checks it has now, while IsRunning calls StartsWithin with TimeSpan.Zero. The lead touches only the start. An ad that is already over has nothing worth fetching, so the end check stays exactly as strict as it is.

Take noon on 10 June 2024 and an ad with a Url, no Target, a FromDate of "2024-06-12" and no ToDate. Under the present lines FromDate converts to midnight on 12 June, IsInTheFuture is true and Matches returns false, so the ad is gone whatever the caller intends. Under the new lines ParseAll(json) gives that same result, because a zero lead returns false as soon as the start is found to be ahead. With a lead of three days the start moves back to midnight on 9 June, which is not in the future, so the ad is kept, and its IsRunning is false until 12 June arrives. With a lead of one day it moves back only to midnight on 11 June, still ahead, and the ad is dropped.

Now take an ad with a ToDate of "2024-06-09" at that same noon. The present lines reject it through IsInThePast, and the new lines reject it for every lead, since HasEnded makes the same comparison and never sees the lead. A missing date keeps its present meaning as well: the null-conditional chain yields null, which is not true, so a missing FromDate counts as started and a missing ToDate as not ended.

The arithmetic needs some care. Subtracting the lead from every start would throw for a FromDate at the bottom of the DateTime range, which is a plausible way to write "always". StartsWithin therefore first returns true for any start that is not in the future, and such a date never reaches the subtraction. The opposite extreme is a caller passing TimeSpan.MaxValue to mean every upcoming ad. That would underflow too, so a lead at least as long as the whole span from DateTime.MinValue to the start simply returns true. A negative lead behaves like zero, which seems kinder than an exception for a value that has an obvious reading.

I considered comparing the start with a clock value plus the lead, but I would rather keep IsInTheFuture as the only judge of what "now" is. Whatever it does about local and universal time then applies equally to the ordinary and the early case, and Subtract keeps the Kind of the DateTime it works on. Moving the start back and asking the same question is the smallest departure from the present rule. Targeting is left alone: an early ad still has to pass CheckTarget, because there is no point in downloading a video for someone it is not aimed at.

A test should pin down that ParseAll(json) still omits a future ad, that a lead longer than the wait includes it and a shorter one does not, and that IsRunning is false on the included ad. It should also check that an ended ad stays out under a long lead, that missing dates count as open on both sides, and that TimeSpan.MaxValue and a FromDate of "0001-01-01" do not throw. The loading code gains nothing until it passes a lead, and whoever does that must also make the picking code check IsRunning. The comments on the two dates and on ParseAll have to say so, since a caller who misses it would show an ad too early.

@@ -2,7 +2,8 @@
  * Holds one ad record read from a JSON list and filters that list down to the ads that can be
  * shown now to the current user. ParseAll deserializes the whole array. It then keeps only entries
  * that have a video URL, whose date window includes the present, and whose optional Target accepts
- * the session user's native language, age and country.
+ * the session user's native language, age and country. A caller can pass a lead time to also keep
+ * ads that start soon, and then uses IsRunning to tell which ones may be shown already.
  */
 using Newtonsoft.Json;
 using Olive;
@@ -26,7 +27,15 @@
         [JsonProperty("VideoURL")]
         public string Url { get; set; }
         public string VideoName { get; set; }
+
+        /// <summary>
+        /// When the ad may first be shown. A missing value means it has already started.
+        /// </summary>
         public string FromDate { get; set; }
+
+        /// <summary>
+        /// When the ad stops being shown. A missing value means it never ends.
+        /// </summary>
         public string ToDate { get; set; }
 
         public bool IsImage { get; set; }
@@ -42,19 +51,30 @@
 
         public int VisitCount { get; set; }
 
-        public static AdData[] ParseAll(string json)
+        /// <summary>
+        /// Tells whether the date window includes the present. Check this before showing an ad that
+        /// was parsed with a lead time, or one that was parsed a while ago.
+        /// </summary>
+        public bool IsRunning() => StartsWithin(TimeSpan.Zero) && !HasEnded();
+
+        /// <summary>
+        /// Reads the ads that suit the current user. With a lead time, ads that start within that
+        /// period from now are kept too, so that their files can be fetched early. Those ads must
+        /// not be shown until IsRunning returns true.
+        /// </summary>
+        public static AdData[] ParseAll(string json, TimeSpan leadTime = default(TimeSpan))
         {
-            return json.DeserializeJson<System.Collections.Generic.List<AdData>>().Where(Matches).ToArray();
+            return json.DeserializeJson<System.Collections.Generic.List<AdData>>()
+                .Where(x => Matches(x, leadTime)).ToArray();
         }
 
-        static bool Matches(AdData data)
+        static bool Matches(AdData data, TimeSpan leadTime)
         {
             if ((data?.Url).IsEmpty()) return false;
 
-            // A missing date leaves the comparison null, so it never excludes the ad. Only a
-            // FromDate in the future or a ToDate in the past does.
-            if (data.FromDate?.To<DateTime?>()?.IsInTheFuture() == true) return false;
-            if (data.ToDate?.To<DateTime?>()?.IsInThePast() == true) return false;
+            // The lead time only relaxes the start. An ad that is over is never kept.
+            if (!data.StartsWithin(leadTime)) return false;
+            if (data.HasEnded()) return false;
 
             return CheckTarget(data.Target);
 
@@ -92,5 +112,22 @@
                 }
             }
         }
+
+        bool StartsWithin(TimeSpan leadTime)
+        {
+            var start = FromDate?.To<DateTime?>();
+
+            // A missing date leaves the comparison null, so it counts as started.
+            if (start?.IsInTheFuture() != true) return true;
+            if (leadTime <= TimeSpan.Zero) return false;
+
+            // A lead this long would take the subtraction below the smallest DateTime.
+            if (leadTime >= start.Value - DateTime.MinValue) return true;
+
+            return !start.Value.Subtract(leadTime).IsInTheFuture();
+        }
+
+        // A missing date leaves the comparison null, so it counts as not ended.
+        bool HasEnded() => ToDate?.To<DateTime?>()?.IsInThePast() == true;
     }
 }
